Some buttons in the shop and fish menus come out blank. On the fish edit page the colour swatches are drawn fully transparent in every state, so players cannot see which colour they are choosing. In the shop, the two spare pages, 5 and 6, still get tabs, which have no caption and only open an empty page.

Each swatch should show its own colour at rest and stay recognisable when hovered, pressed, selected or disabled. Tabs should appear only for pages that have a caption. Page numbers, the bank's position and what pressing a swatch does must stay as they are.

There are two kinds of blank button here, and both come from something left empty when the button is built. The swatches get a colour set that is almost entirely unset, and two of the shop's tabs get a null key. In both cases the player meets a control that is on screen in principle but says nothing about itself, so I treat them as one problem.

The swatch case is the more serious. The loop assigns b.colors a new ColorBlock in which only normalColor is given. ColorBlock is a struct, so every field left out is zero: highlightedColor, pressedColor, selectedColor and disabledColor are all transparent black, and colorMultiplier is 0. Unity's Button tints its graphic with the colour of the current state times that multiplier, so the multiplier alone is enough to wipe out even the one colour that was supplied.

Take a pure red swatch, (1, 0, 0, 1). Under the present lines its resting tint is (1, 0, 0, 1) times 0, which is (0, 0, 0, 0), and hovering or pressing it gives (0, 0, 0, 0) as well. The button still takes clicks, because its listener is attached, but nothing is drawn. With the new values the same swatch rests at (1, 0, 0, 1), goes to (0.9, 0, 0, 1) under the pointer and to (0.7, 0, 0, 1) while held, and fades to (1, 0, 0, 0.5) if it is disabled.

The shortest repair would be to start from ColorBlock.defaultColorBlock and overwrite normalColor. That fixes the multiplier, but the other states would keep Unity's stock near-white and grey tints. A red swatch would then turn whitish when hovered, and would stay whitish after a click because it remains selected. For an ordinary button that is harmless, but here the tint is the whole message, so every state has to be derived from the swatch's own colour.

I keep normalColor equal to the given colour, with no shading or rounding. The loop hands FishPartColorButton only its part type and never a colour, so that component probably reads the colour from the button it sits on. If I moved the colour to the image and made the tint white, the swatch would look right but the press would probably paint the fish white. Keeping the value where it is today avoids that risk, and the comment beside it says why it must stay exact.

The hover and pressed tints darken the colour by scaling red, green and blue and leaving alpha alone. Multiplying the whole Color by a factor would also scale alpha and make the swatch partly see-through. Darkening rather than lightening matters for white, which has no room to go brighter: white becomes (0.9, 0.9, 0.9, 1) on hover, which is still visible as feedback. A pure black swatch would show no change between those states, which I accept, since it would still be plainly visible.

The selected state takes the plain colour. A button stays selected after it is clicked, so a darker tint there would leave the last pressed swatch looking like a slightly different colour from the one it applies. The disabled state halves the alpha instead of darkening, so it cannot be mistaken for a held button. A short fade of 0.1 makes the change between states smooth, where the unset value switches at once.

The tabs are a simpler matter. Swap makes one tab per page and passes keys[i] straight through as its caption key. The shop gives null for pages 5 and 6, so those tabs have no text key at all, and pressing one calls set with 5 or 6 and leads to a page that the shop's own comment describes as empty. I read a null key as the sign of a spare page, since the shop already uses it that way, and hide the tab's object in that case.

Dropping the two spare pages from the arrays looks tidier, but it would move Bank from index 7 to index 5. The comment there says the bank code reads menus[7], and the money button is described as leading to page 7, so other code probably depends on that number too. Leaving a null in the buttons array is no better, because SwapMenu probably walks that array when it switches pages. A tab that exists but is inactive keeps both arrays full and every index in place: in the shop, tab 4 with the key island stays visible, tabs 5 and 6 are hidden, and tab 7 with the key bank stays visible.

One thing still has to be checked: that SwapMenu does not set its tabs active again when it changes page. If it only changes whether they can be pressed, the hidden ones stay hidden. Any call that asks for page 5 or 6 by number behaves as before, since the page object and its button are both still there.

For structure, I move the making of one swatch out of the nested loop into a small method, with the colour set in another. The loop then only says which swatches exist, and the reasons for each tint sit next to the tint. The button's name, its parent row, its part type and its set listener all stay the same, so anything that finds a swatch by its path and presses it still gets what it gets today. The scene is still entered through Scenes.BuildGame, and ShopParts still takes no arguments, so nothing around these menus has to change.

A test should pin the values rather than a picture. For each swatch, colorMultiplier should be 1, normalColor should equal the intended colour exactly, and the highlighted, pressed and selected colours should have full alpha for an opaque colour. For the shop, the buttons array should still have eight entries, with only those at 5 and 6 inactive, and menus[7] should still be the bank. Pressing a swatch should still colour the right part, which guards the assumption about where that colour is read from.

@@ -26,6 +26,8 @@
         }
 
         // A menu's pages as SwapMenu switches them (each with its animator, scroll view and tab).
+        // A page with a null key is a spare one: it keeps its number, so that the pages after it
+        // keep theirs, but its tab is hidden.
         static SwapMenu Swap(Transform menu, string[] pages, string[] keys)
         {
             SwapMenu s = B.Ui("Swap", menu).Add<SwapMenu>();
@@ -48,7 +50,11 @@
                 p.Add<ScrollRect>();
                 // The key comes from keys[i], and the index i goes to the SwapMenu's "set"
                 // handler, so pressing this tab selects page i.
-                s.buttons[i] = B.Btn(tabs, pages[i], keys[i], s, "set", i);
+                Button tab = s.buttons[i] = B.Btn(tabs, pages[i], keys[i], s, "set", i);
+                // Without a key the tab has no caption, so the player is not offered it. It stays
+                // in buttons[i], since tabs and pages are paired by index.
+                if (keys[i] == null)
+                    tab.gameObject.SetActive(false);
             }
             return s;
         }
@@ -87,13 +93,14 @@
         }
 
         // The shop's lists, one a page: the boats (ShipsItems fills the list), the rods, the baits,
-        // the boat's furniture and the own map's items. Pages 5 and 6 are empty; page 7, where the
-        // money button leads, is the bank.
+        // the boat's furniture and the own map's items. Pages 5 and 6 are empty and their tabs are
+        // hidden; page 7, where the money button leads, is the bank.
         static SwapMenu ShopMenu()
         {
             B.Ui("Hint", shopMenu.transform).Add<ShopMenuManager>(); // after Back, so that its hint is over it
-            // The eight names and eight keys pair up by index; pages 5 and 6 get null keys, and
-            // index 7 (Bank) is the page the bank code below reads as menus[7].
+            // The eight names and eight keys pair up by index; pages 5 and 6 get null keys, which
+            // hides their tabs. They are not left out, because index 7 (Bank) is the page the bank
+            // code below reads as menus[7].
             SwapMenu swap = Swap(shopMenu.transform, new[] { "Page0", "Page1", "Page2", "Page3", "Page4", "Page5", "Page6", "Bank" },
                 new string[] { "boats", "rods", "baits", "furniture", "island", null, null, "bank" });
             ShipItem boat = B.Ui("Boat", assets.transform, false).Add<ShipItem>();
@@ -145,6 +152,46 @@
             return swap;
         }
 
+        // A swatch's colour made darker by a factor. The alpha is kept, so that the swatch does not
+        // turn see-through as it darkens.
+        static Color SwatchShade(Color color, float factor)
+        {
+            return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+        }
+
+        // A swatch's tints, one for each state of its button. The fields of a new ColorBlock are
+        // all zero, and a zero colour or multiplier draws nothing, so every one is set here.
+        static ColorBlock SwatchColors(Color color)
+        {
+            Color faded = color;
+            faded.a *= 0.5f;
+            return new ColorBlock
+            {
+                // Exactly the swatch's colour: FishPartColorButton is given no colour of its own.
+                normalColor = color,
+                // Darker, not lighter, so that the white swatch answers the pointer too.
+                highlightedColor = SwatchShade(color, 0.9f),
+                pressedColor = SwatchShade(color, 0.7f),
+                // A button stays selected after a click, and must still show its true colour.
+                selectedColor = color,
+                disabledColor = faded,
+                colorMultiplier = 1f,
+                fadeDuration = 0.1f
+            };
+        }
+
+        // A button that gives the fish's parts of one type its colour.
+        static void ColorSwatch(Transform row, string name, Color color, FishPartType type)
+        {
+            // The call gets a null key, target and method, so the button's only handler is the
+            // one added below, which calls "set" on its FishPartColorButton.
+            Button b = B.Btn(row, name, null, null, null);
+            b.colors = SwatchColors(color);
+            FishPartColorButton set = b.gameObject.Add<FishPartColorButton>();
+            set.type = type;
+            b.onClick.AddPersistentListener(set, "set");
+        }
+
         static SwapMenu FishsMenu()
         {
             // The hint comes before the Swap, in the same order the shop uses.
@@ -183,15 +230,7 @@
             {
                 Transform row = B.Ui(t + "Colors", edit).transform;
                 for (int c = 0; c < colors.Length; c++)
-                {
-                    // The call gets a null key, target and method, so the button's only handler is
-                    // the one added below, which calls "set" on its FishPartColorButton.
-                    Button b = B.Btn(row, names[c], null, null, null);
-                    b.colors = new ColorBlock { normalColor = colors[c] };
-                    FishPartColorButton set = b.gameObject.Add<FishPartColorButton>();
-                    set.type = t;
-                    b.onClick.AddPersistentListener(set, "set");
-                }
+                    ColorSwatch(row, names[c], colors[c], t);
             }
             // One list a part (ItemGenerator over its name), so that each part's buttons have a path.
             FishPartItem tpl = B.Ui("Item", assets.transform, false).Add<FishPartItem>();
